The user_achievement data object only fills itself when the caller happens to use the property name and the exact int or string setter. A setter call that uses the real column names ("achievement_id", "current_progress", "state") is thrown away. So is any integer column that arrives as a long, short, byte or similar, which is common because SQLite stores integers as 64-bit values. A loaded row can then come back with zero progress or a null state and nothing to show why. The object should accept both naming styles and any integer width that fits its int columns.

The class implements `global::SQLite.IDataSetter`, a set of typed callbacks, one per value type. Each takes a `columnName` and a value, and the object is meant to copy that value into the matching property. Today only two of those callbacks do anything. `SetInt` switches on "UserAchievementId", "AchievementId" and "CurrentProgress". `SetString` switches on "State". Every other callback has an empty body, and the documentation comment on `SetInt` says outright that column names such as "current_progress" are ignored.

That is a real gap. The parameter is called `columnName`, and the table attributes map the properties to snake_case columns: "user_achievement_id", "achievement_id", "current_progress" and "state". Anything that fills the object from a row by its column names falls through to `default: break;` and leaves the property at its default. The same happens to the int columns when the value comes in through `SetLong`. SQLite keeps integers as 64-bit values, so a reader may well report them as long, which makes that a likely path rather than an odd one. The same applies to `SetInt16`, `SetByte` and the other narrow or unsigned setters. All of them land in empty bodies today.

In practice this fails silently. The achievement service reads `State` in a switch, compares it with "started", and compares `CurrentProgress` with the target amount. Probably a half-filled object never throws. It just reports zero progress and a null state, so the achievement logic acts as if the user never started. That is harder to track down than an exception.

The first part of the fix is to give each case in `SetInt` and `SetString` a second label: "user_achievement_id" with "UserAchievementId", "achievement_id" with "AchievementId", "current_progress" with "CurrentProgress", and "state" with "State". Stacked case labels are the plainest way to say that both names mean the same field. The existing property-name spelling keeps working exactly as it does, so nothing that passes "CurrentProgress" today sees any change. I also rejected a case-insensitive match. "currentprogress" is still not the column name, so a looser match would not help, and it would make the accepted names less obvious.

The second part covers the numeric callbacks. `SetByte`, `SetSByte`, `SetInt16` and `SetUInt16` always fit in an int, so each one forwards straight to `SetInt`. `SetUInt32` and `SetLong` can hold values outside the int range. For those, a small private helper checks the range and forwards only when the value fits. `SetDecimal` forwards only when the value is a whole number inside the int range. I send everything through the virtual `SetInt` instead of assigning properties again in each method. That keeps the name-to-property mapping in one place, and a subclass that overrides `SetInt` also sees the widened values.

I had to decide what happens to out-of-range values. I could throw `OverflowException`, clamp to `int.MaxValue`, or drop the value. The file's established convention is to drop anything it cannot place: unknown names, float, double, bool and date values all vanish without error. Throwing would bring a new failure mode into a class that has none. Clamping would store a number that was never in the row. So out-of-range and fractional values are dropped, and the comments say so, which keeps the class's contract consistent.

Float, double, bool, DateTime and byte-array values stay ignored. No column in this class has those types, and guessing a conversion from a REAL or a blob into a progress counter would invent data. The existing comment on `SetFloat` already describes that and stays true.

Here are two examples. Take `SetLong("current_progress", 5)`. Today it hits an empty body, so `CurrentProgress` keeps its previous value, usually 0. With the change, the helper sees 5 inside the int range, calls `SetInt("current_progress", 5)`, and the new label puts 5 into `CurrentProgress`. Next take `SetUInt32("achievement_id", 4294967295)`. Today it is ignored. After the change it is still ignored, because it exceeds `int.MaxValue`, so `AchievementId` keeps its value rather than wrapping to -1.

A few edge cases follow. Negative values from `SetSByte` or `SetInt16`, such as -1, convert to int without loss, so they pass straight through. `SetDecimal` with 3.0m stores 3, while 3.5m is dropped rather than truncated, because a fractional progress is not something the column can hold faithfully. A null or empty string to "state" is still stored unchecked, as the `SetString` comment promises. I keep that wording and only add the second name.

The comments on `SetInt` and `SetString` become false once column names are accepted, so both get rewritten. The old `SetInt` comment mentions the auto-increment key and the index. Those facts are already in the attributes, so the new comment focuses on which names are accepted. The new comments on the forwarding methods and on the helper describe when a value is dropped.

This changes nothing for the rest of the program. Properties, attributes and the table name stay as they are. `CreateTable<UserAchievement>()` sees the same schema, the service code that reads and writes the properties directly is untouched, and the stored format does not move. The only observable difference is that setter calls which used to be discarded now fill the object.

Tests should cover the following. Each column name and each property name sets its property through `SetInt` or `SetString`. `SetLong`, `SetUInt32`, `SetInt16`, `SetUInt16`, `SetByte` and `SetSByte` all reach "current_progress". `SetLong` with `(long)int.MaxValue + 1` and `SetUInt32` with `uint.MaxValue` leave the property unchanged. `SetDecimal` stores 7.0m but not 7.5m. An unknown name such as "progress" still changes nothing.

@@ -39,18 +39,22 @@
 
 	#region IDataSetter
 	/// <summary>
-	/// UserAchievementId is the auto-increment key and AchievementId is indexed, and both are
-	/// accepted here by property name. Column names such as "current_progress" are ignored.
+	/// Sets an int column. Each column is accepted both by its SQLite column name
+	/// ("user_achievement_id", "achievement_id", "current_progress") and by its property name.
+	/// Any other name is ignored.
 	/// </summary>
 	public virtual void SetInt (string columnName, int value)
 	{
 	      switch (columnName) {
+	      case "user_achievement_id":
 	      case "UserAchievementId":
 		UserAchievementId = value;
 		break;
+	      case "achievement_id":
 	      case "AchievementId":
 		AchievementId = value;
 		break;
+	      case "current_progress":
 	      case "CurrentProgress":
 		CurrentProgress = value;
 		break;
@@ -75,11 +79,13 @@
 	}
 
 	/// <summary>
-	/// State is held as free text. The value is stored unchecked, including null or empty.
+	/// State is held as free text and is accepted by the column name "state" or the property name.
+	/// The value is stored unchecked, including null or empty.
 	/// </summary>
 	public virtual void SetString (string columnName, string value)
 	{
 	      switch (columnName) {
+	      case "state":
 	      case "State":
 		State = value;
 		break;
@@ -92,37 +98,68 @@
 	{
 	}
 
+	/// <summary>
+	/// Narrow integer types always fit an int column, so they are forwarded to SetInt.
+	/// </summary>
 	public virtual void SetByte (string columnName, byte value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetSByte (string columnName, sbyte value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetInt16 (string columnName, short value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetUInt16 (string columnName, ushort value)
 	{
+	      SetInt (columnName, value);
 	}
 
+	/// <summary>
+	/// Wide integer types are forwarded to SetInt only when they fit the int range.
+	/// </summary>
 	public virtual void SetUInt32 (string columnName, uint value)
 	{
+	      SetIntIfInRange (columnName, value);
 	}
 
 	public virtual void SetLong (string columnName, long value)
 	{
+	      SetIntIfInRange (columnName, value);
 	}
 
+	/// <summary>
+	/// Whole-number decimals in the int range are forwarded to SetInt; fractions are dropped.
+	/// </summary>
 	public virtual void SetDecimal (string columnName, decimal value)
 	{
+	      if (value != decimal.Truncate (value))
+		return;
+	      if (value < int.MinValue || value > int.MaxValue)
+		return;
+	      SetInt (columnName, (int)value);
 	}
 
 	public virtual void SetByteArray (string columnName, byte[] value)
 	{
 	}
+
+	/// <summary>
+	/// Forwards a wide integer to SetInt when it fits. Values outside the int range are dropped,
+	/// just like values for unknown columns.
+	/// </summary>
+	private void SetIntIfInRange (string columnName, long value)
+	{
+	      if (value < int.MinValue || value > int.MaxValue)
+		return;
+	      SetInt (columnName, (int)value);
+	}
 	#endregion
     }
 }
